Attribute values in the parsed text can only be wrapped in apostrophes. Someone who writes key="value" gets a syntax error, and a value that itself contains apostrophes must have every one of them doubled, which is easy to get wrong and hard to read.

Please accept values in double quotation marks as well. The mark that opens a value should close it, the other mark should be ordinary text inside, and doubling the enclosing mark should stand for that mark. Text that parses today must give the same values, and the documented grammar should cover both forms.

The grammar in the class comment has one form of value: an apostrophe, any number of ANY, and an apostrophe. readValue follows it literally. It calls parser.skip(APOSTROPHE_STR) first, so a value that starts with anything else fails on its very first character. The header comment says syntax errors come from StringParser as AttrSyntaxErrorException, so that is what a double-quoted value ends in today.

The cost is mostly in values that contain apostrophes. The only way to write it's is 'it''s', and forgetting one of the pair closes the value early, leaving the parser to trip over whatever comes next. A second enclosing mark removes the need for escaping in most such values, and double quotation marks are what many people type for an attribute anyway.

The loop in readValue already has the right shape. It tests for the doubled mark, appends a single one if it finds it, and otherwise reads one character that either closes the value or belongs to it. The only thing tied to the apostrophe is which mark it compares with. So I want to keep that loop once, in a private helper that is told the enclosing mark and its doubled form, and let readValue decide between the two marks from the opening character.

I consider copying the loop into a second method for double quotation marks, but then the escaping rule lives in two places and the two can drift apart. I also consider an extra argument on the parser that switches the new form on. That seems needless: a value opened by a double quotation mark cannot succeed today, so no text that currently parses changes meaning. SMData calls AttrParser.parse with the tail of its data string and its attribute map, and that call needs no change to benefit.

For the opening mark I use parser.readStringIf with the one-character double quotation mark, and fall through to the existing parser.skip(APOSTROPHE_STR) when it does not match. Keeping skip as the fallback matters. A value with no opening mark at all, such as a=1, still fails in the same call with the same argument as now. The text of that error probably mentions only the apostrophe, since that is all skip is given; I accept that, because changing it would alter an existing error for little gain. The fallthrough relies on readStringIf consuming nothing when it returns false, which the present loop already depends on, as it calls readChar straight after a failed test.

Take the text a="it's". Under the present code skip meets a double quotation mark where it wants an apostrophe, and parsing stops with a syntax error. Under the new code readStringIf takes the opening mark, the helper runs with the double quotation mark, the apostrophe in the middle compares unequal and is appended, and the final mark closes the value. The result is it's, with no escaping.

Now take a='it''s'. Today the loop appends i and t, finds the doubled apostrophe, appends one, appends s and closes, giving it's. In the new code the first test for a double quotation mark fails, skip takes the apostrophe, and the helper goes through the same steps with the same two comparison values, so the result is again it's. Likewise a='say "hi"' gives say "hi" before and after, because inside apostrophes a double quotation mark is just another character.

The edge cases mirror the apostrophe form. An empty value "" works because the opening mark is consumed alone, and the single mark that remains is not a doubled one, so it closes at once. A value such as "5"" pipe" gives 5" pipe. Mixed marks do not close each other: "abc' keeps reading past the apostrophe and, if no double quotation mark follows, reaches the end, where readChar throws just as it does for an unclosed apostrophe today. The order of the tests has to stay as it is, doubled form before single character, or every escaped mark would end its value.

The new mark gets constants next to APOSTROPHE, APOSTROPHE_STR and W_APOSTROPHE in the same style, and the existing three keep their names and values since they are public. The comments need to follow too. The header speaks only of key='value', and the class grammar defines Value and ANY for apostrophes alone, so both would be wrong if left. I split Value into its two quoted forms and give the double-quoted one its own character rule.

Tests should pin down a double-quoted value containing an apostrophe, an apostrophe-quoted value containing double quotation marks, the doubled mark in each form, empty values in both forms, and one text that mixes the two forms across attributes. On the failing side, they should check that a value opened with one mark and ended with the other, and a value with no mark at all, still raise AttrSyntaxErrorException.

@@ -1,7 +1,8 @@
 /*
- * Parses attribute text of the form key='value' into an ordered map, using a fresh StringParser
- * over the text on each call. parseTop loops over whitespace, an identifier key, an equals sign
- * and a quoted value until the text ends. Syntax errors come from StringParser as
+ * Parses attribute text of the form key='value' or key="value" into an ordered map, using a
+ * fresh StringParser over the text on each call. parseTop loops over whitespace, an identifier
+ * key, an equals sign and a quoted value until the text ends. The mark that opens a value also
+ * closes it, and is doubled to stand for itself. Syntax errors come from StringParser as
  * AttrSyntaxErrorException, which parse fills with the full text before rethrowing.
  */
 using System.Text;
@@ -15,9 +16,12 @@
    * attributeText ::= S* Attribute*
    * Attribute ::= Key S* "=" S* Value
    * Key ::= IDENT
-   * Value ::= "'" ANY* "'"
+   * Value ::= SingleQuoted | DoubleQuoted
+   * SingleQuoted ::= "'" ANY* "'"
+   * DoubleQuoted ::= '"' DANY* '"'
    * IDENT ::= [_a-zA-Z][_a-zA-Z0-9:]*
    * ANY ::= "''" | [^']
+   * DANY ::= '""' | [^"]
    */
   public class AttrParser {
 
@@ -27,6 +31,10 @@
     public const char APOSTROPHE = '\'';
     public static readonly string APOSTROPHE_STR = APOSTROPHE.ToString();
     public static readonly string W_APOSTROPHE = APOSTROPHE_STR + APOSTROPHE_STR;
+
+    public const char QUOTATION = '"';
+    public static readonly string QUOTATION_STR = QUOTATION.ToString();
+    public static readonly string W_QUOTATION = QUOTATION_STR + QUOTATION_STR;
 
     private StringParser parser;
 
@@ -74,17 +82,28 @@
 
     public string readValue()
     {
+      if (parser.readStringIf(QUOTATION_STR)) { // open-QUOTATION
+        return readQuotedText(QUOTATION, W_QUOTATION);
+      }
+      // Anything but an apostrophe here is a syntax error, raised by skip.
+      parser.skip(APOSTROPHE_STR); // open-APOSTROPHE
+      return readQuotedText(APOSTROPHE, W_APOSTROPHE);
+    }
+
+    // Reads the rest of a value whose opening mark is already consumed, up to and including the
+    // closing mark. The other kind of mark is ordinary text, so "it's" yields it's.
+    private string readQuotedText(char quote, string doubledQuote)
+    {
       StringBuilder sb = new StringBuilder();
-      parser.skip(APOSTROPHE_STR); // open-APOSTROPHE
       while (true) {
         // The doubled form is tested before readChar, so 'it''s' yields it's; a value with no
-        // closing apostrophe reaches the end, where readChar throws.
-        if (parser.readStringIf(W_APOSTROPHE)) {
-          sb.Append(APOSTROPHE); // escaped APOSTROPHE
+        // closing mark reaches the end, where readChar throws.
+        if (parser.readStringIf(doubledQuote)) {
+          sb.Append(quote); // escaped quote
         } else {
           char ch = parser.readChar();
-          if (ch == APOSTROPHE) {
-            break; // close-APOSTROPHE
+          if (ch == quote) {
+            break; // close quote
           } else {
             sb.Append(ch);
           }
